The mail-sending webhook tests show that an unsupported action is logged. They never show that such a request sends nothing, even when it names a real site and real participants. We need a case that makes sure a rejected action leaves no calendar invitations behind.

The early-exit test for the mail-sending webhook posts `mailParticipants` without any participants and waits for the "not supported" log line. It never gives the job anything it could act on. So if the job someday sent invitations before rejecting the action, or rejected it only after the send loop, nothing would catch it. A real request for an unknown action would probably carry participants. That is the case worth pinning down: a real site, a known login, and an action the job does not handle.

The check should count the calendar sends recorded for the site's web id before the post and again after the job has logged its rejection. The count must not change. Counting sends before and after works better than expecting zero, because site 101 already gets invitations from the signup test in the same class. An absolute count would depend on test order. Finding the web id and counting sends are both inline lookups into `App.State()` today. Two small private helpers next to `rolePrincipals` keep the new case short, and the web id helper follows the same `Single`-throws style, so a bad site id fails loudly.

Timing is the subtle part. A "nothing happened" check is only sound once the job is known to be finished. The rejection log line is the last thing the job writes, so waiting for it comes first. I cannot reuse `mailParticipants`, because the earlier test has already logged that exact line. `WaitForLog` could then return at once, before the new job even runs. I will use `Reminder` instead. Its line, "CourseManagementMailSendingEvent action:Reminder not supported!", should appear only for this post. In the existing case, `mailParticipants` without participants gives "not supported" rather than the "no participantsToNotify" line. That suggests the action is checked before the participants, so adding participants should still lead to the same rejection path. This probably still needs checking against the job.

Example: suppose site 101 holds two invitation sends from the signup test when the new case starts. Posting `Reminder` with ann as a participant should produce the Reminder log line, and the count should stay at 2. If the job sent before rejecting, the count would become 3 and the assertion would fail.

@@ -35,6 +35,16 @@
                 .Select(p => (string)p["loginName"]).ToArray();
         }
 
+        private static Guid webIdOf(int siteId)
+        {
+            return (Guid)App.State()["meldevia"]["sites"].Single(s => (int)s["id"] == siteId)["sharePointWebId"];
+        }
+
+        private static int calendarSendCount(Guid webId)
+        {
+            return App.State()["calendarSends"].Count(c => (Guid)c["courseId"] == webId);
+        }
+
         [Fact]
         public void MailSendingResendsInvitesAndLeavesTheCancelledRole()
         {
@@ -68,6 +78,18 @@
             post("courseManagementmailsending", new { ActionType = "cancel", SiteId = 4242 });
             // A site id with no participants gets a log line that includes the args.
             App.WaitForLog("called with no participantsToNotify. args:CourseManagementMailSendingEventArgs=> actionType:cancel siteId:4242");
+        }
+
+        [Fact]
+        public void MailSendingWithAnUnsupportedActionSendsNothing()
+        {
+            var participants = new[] { new { PrincipalID = 11, LoginName = "ann@contoso.example" } };
+            var webId = webIdOf(101);
+            var before = calendarSendCount(webId);
+            post("courseManagementmailsending", new { ActionType = "Reminder", SiteId = 101, ParticipantsToNotify = participants });
+            // Once the rejection is logged the job is over, so the send count can be compared safely.
+            App.WaitForLog("CourseManagementMailSendingEvent action:Reminder not supported!");
+            Assert.Equal(before, calendarSendCount(webId));
         }
 
         [Fact]
